The data binding tests only notice that some change event arrived. They never check what a bound control would read at that moment, and after the TEXTSIZE item itself is written, no test asks whether its listeners were told. Two tests also leave their handlers attached to bindings that later tests share.

Please make the tests check that a notification finds the new value already in place: for the system variable item in both directions, and for the layer collection. Also cover two listeners on one item, one of which leaves. No test should leave a handler behind, and no present check should be lost.

The ribbon binds to these objects, so the contract that matters is the one a bound control relies on: it is told of a change, it reads the value straight away, and what it reads is new. The present tests check the pieces separately. They see that an event arrived, and later, once everything has settled, they see that the value is right. Nothing ties the two moments together.

The system variable test shows the gap best. It keeps one string, `changed`, and overwrites it on every event. After the host sets TEXTSIZE to 4.0 the string is "Value" and the assertion passes. Then the test writes 6.0 through the item and checks only that `HostCore.GetVariable` gives 6.0. At that point `changed` is "Value" whether or not a second event came, so the string could not show the difference even if the test looked at it.

With the value read inside the handler, the same inputs say more. The host write of 4.0 should leave 4.0 as the last value heard, and the item write of 6.0 should leave 6.0. If the item writes the host variable but tells nobody, the last value heard stays at 4.0 and the comparison with 6.0 fails. If an event is raised before the new value is in place, the log holds the older value, 2.5 in the first step, and that fails too.

The layer test has the same shape. Its `reset` flag becomes true on any `CollectionChanged`, and the Walls item is looked up only after `HostSession.Run()`. A bound list reads the collection when it is told, not some time later, so a collection that announced itself first and refreshed afterwards would satisfy the test and still show a stale list. I want the handler to ask whether Walls is there at the moment of the event.

The second weakness is cleanup. The handlers on the item and on the layer collection are anonymous lambdas that are never removed, and they could not be removed without a variable to hold them. The item lookup returns the same instance each time, as the test itself asserts, so a handler left on it is still there for the next test that writes TEXTSIZE. The text editor test already treats this as a problem: it removes its handler in a finally block and explains why in a comment.

I could copy that try/finally into the other two tests, but each would gain a level of nesting and a handler variable, and the next test written here could forget it again. xUnit builds a new instance of the class for every test and disposes it afterwards if it is `IDisposable`. That suits this file, whose constructor already does the per-test setup. So `DataTests` implements `IDisposable` and takes back whatever the test attached, including when an assertion fails halfway.

What a test hears goes into a small private `ChangeLog`: the names of the notifications, the value read at each one, and a `Detach` action. A `Follow` method attaches a handler, fills in `Detach` and remembers the log for `Dispose`. The log keeps lists and not just the last entry, because the listener test needs a count and the text editor test needs to search all the names.

The general form of `Follow` takes two actions, one that subscribes and one that unsubscribes, because an event cannot be passed as a value in C#. I prefer this to accepting `INotifyPropertyChanged`. The tests use the `PropertyChanged` events directly, and I would otherwise be leaning on an interface that nothing in these tests establishes. The item and the layer collection get short overloads, so the tests themselves stay readable.

The collection overload needs the delegate type by name in order to remove the handler later. `CollectionChanged` is most probably a `NotifyCollectionChangedEventHandler`, which brings in `System.Collections.Specialized`; the build settles that at once. I record the action as text but do not assert which action it is. The old variable name suggests a reset, yet the old check accepted any event, and a control that re-reads the list does not depend on the distinction.

The case with two listeners is new. Two controls can show the same variable, so both logs must read 3.0 after the host sets 3.0. Then one detaches and the host sets 5.0: the log that left must keep the count it had, and the other must read 5.0. This also pins down that `Detach` really removes the handler, which the cleanup in `Dispose` depends on.

A log that has left is detached again when the test is disposed. That is harmless, since removing a handler that is no longer subscribed from an ordinary event does nothing, so `Dispose` needs no record of which logs are already detached. A log joins the list only after its handler is attached and its `Detach` is set, so `Dispose` never meets a log without one.

For the text editor I keep exactly the present check, that "IsActive" is among the names heard, and I read no value there. Between invoking the editor and looking at the log the test runs the host, and whether the editor is still active when each event is delivered probably depends on how that run ends. Asserting a particular value would be guessing at timing. This is why the value reader is optional in the general `Follow`.

Two of the new expectations rest on behaviour that I have not confirmed. I expect the item to announce its own write, probably because the write passes through the same host variable as the first step, and I expect the layer collection to be refreshed by the time it raises its event. Both are what a bound control needs. If either check fails, that points at a real defect in the binding and is not a reason to soften the test.

The remaining assertions keep their strength. The last name heard after the host write must still be "Value", `item.Value` must still be 4.0, the host must still hold 6.0, and the layer collection must still announce something, now stated as a non-empty log. `LastName` and `LastValue` return null when nothing was heard, so silence on the variable shows up as a failed comparison and not as an exception from an empty list. In the layer test the non-empty check comes before the cast to bool for the same reason. The header comment describes how each test starts, so it should also say how each one ends.

@@ -5,8 +5,11 @@
  * and change events from the layer collection and the editor state. All of it goes through the
  * static Application.UIBindings and HostCore, so the tests share one host. xUnit builds a new
  * instance of the class for each test, and the constructor makes sure the host is started each
- * time.
+ * time. The bindings outlive each test, so Dispose takes back the handlers the test attached.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
@@ -24,11 +27,66 @@
     /// The ribbon's data (Windows.Data) where it is not WPF: a system variable item, the numbering
     /// converter, the render size text, and the in-place text editor's commands on an MText.
     /// </summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        private readonly List<ChangeLog> logs = new List<ChangeLog>();
+
         public DataTests()
         {
             HostSession.EnsureStarted();
+        }
+
+        public void Dispose()
+        {
+            // Detaching a log that a test has already detached does nothing.
+            foreach (ChangeLog log in logs)
+                log.Detach();
+        }
+
+        /// <summary>
+        /// What one listener heard: the name in each notification, and the value a bound control
+        /// would have read at that moment.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> Values = new List<object>();
+            public Action Detach;
+
+            public string LastName { get { return Names.LastOrDefault(); } }
+            public object LastValue { get { return Values.LastOrDefault(); } }
+
+            public void Note(string name, Func<object> read)
+            {
+                Names.Add(name);
+                if (read != null)
+                    Values.Add(read());
+            }
+        }
+
+        private ChangeLog Follow(SystemVariable item)
+        {
+            return Follow(h => item.PropertyChanged += h, h => item.PropertyChanged -= h, () => item.Value);
+        }
+
+        private ChangeLog Follow(Action<PropertyChangedEventHandler> attach, Action<PropertyChangedEventHandler> detach, Func<object> read = null)
+        {
+            var log = new ChangeLog();
+            PropertyChangedEventHandler handler = (s, e) => log.Note(e.PropertyName, read);
+            attach(handler);
+            log.Detach = () => detach(handler);
+            logs.Add(log);
+            return log;
+        }
+
+        private ChangeLog Follow(DataItemCollection items, Func<object> read)
+        {
+            var log = new ChangeLog();
+            NotifyCollectionChangedEventHandler handler = (s, e) => log.Note(e.Action.ToString(), read);
+            items.CollectionChanged += handler;
+            log.Detach = () => items.CollectionChanged -= handler;
+            logs.Add(log);
+            return log;
         }
 
         [Fact]
@@ -38,19 +96,43 @@
             // value.
             HostCore.SetVariable("TEXTSIZE", 2.5);
             SystemVariable item = Application.UIBindings.SystemVariables["textsize"];
-            string changed = null;
-            item.PropertyChanged += (s, e) => changed = e.PropertyName;
-
-            // A change made on the host side reaches the item as a PropertyChanged for "Value".
+            ChangeLog log = Follow(item);
+
+            // A change made on the host side reaches the item as a PropertyChanged for "Value",
+            // and the new value can already be read when it arrives.
             HostCore.SetVariable("TEXTSIZE", 4.0);
-            Assert.Equal("Value", changed);
+            Assert.Equal("Value", log.LastName);
+            Assert.Equal(4.0, log.LastValue);
             Assert.Equal(4.0, item.Value);
 
-            // Writing the item writes the host variable. The lookup ignores case and returns the
-            // same item instance each time.
+            // Writing the item writes the host variable and tells the listeners too. Without a
+            // second notification the log would still end in 4.0. The lookup ignores case and
+            // returns the same item instance each time.
             item.Value = 6.0;
             Assert.Equal(6.0, HostCore.GetVariable("TEXTSIZE"));
+            Assert.Equal(6.0, log.LastValue);
             Assert.Same(item, Application.UIBindings.SystemVariables["TEXTSIZE"]);
+        }
+
+        [Fact]
+        public void SystemVariableItemTellsEachListenerUntilItLeaves()
+        {
+            // Two controls can show the same variable, so both listen to the one item.
+            HostCore.SetVariable("TEXTSIZE", 2.5);
+            SystemVariable item = Application.UIBindings.SystemVariables["TEXTSIZE"];
+            ChangeLog staying = Follow(item);
+            ChangeLog leaving = Follow(item);
+
+            HostCore.SetVariable("TEXTSIZE", 3.0);
+            Assert.Equal(3.0, staying.LastValue);
+            Assert.Equal(3.0, leaving.LastValue);
+
+            // The listener that left hears nothing more, and the other one still does.
+            leaving.Detach();
+            int heard = leaving.Names.Count;
+            HostCore.SetVariable("TEXTSIZE", 5.0);
+            Assert.Equal(heard, leaving.Names.Count);
+            Assert.Equal(5.0, staying.LastValue);
         }
 
         [Fact]
@@ -140,8 +222,9 @@
             // property.
             Assert.Same(layers, Application.UIBindings.Collections.Layers);
             Assert.Contains(layers, item => ((INamedValue)item).Name == "0");
-            bool reset = false;
-            layers.CollectionChanged += (s, e) => reset = true;
+            // A bound list reads the collection when it is told of a change, so the log keeps
+            // whether Walls was there at that moment.
+            ChangeLog log = Follow(layers, () => layers.Cast<INamedValue>().Any(item => item.Name == "Walls"));
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -152,10 +235,11 @@
                 tr.AddNewlyCreatedDBObject(layer, true);
                 tr.Commit();
             }
-            // Run with no input lines comes between the commit and the checks. The reset and the
-            // new Walls item are only looked for after it.
+            // Run with no input lines comes between the commit and the checks. The log and the
+            // new Walls item are only looked at after it.
             HostSession.Run();
-            Assert.True(reset);
+            Assert.NotEmpty(log.Names);
+            Assert.True((bool)log.LastValue);
             // Each item is both INamedValue and IDataItem. Its value is the layer record itself,
             // carrying the same ObjectId as the item.
             IDataItem walls = (IDataItem)layers.Cast<INamedValue>().Single(item => item.Name == "Walls");
@@ -166,22 +250,15 @@
         [Fact]
         public void TextEditorTellsTheRibbonWhenTheEditorChanges()
         {
-            var changed = new System.Collections.Generic.List<string>();
-            PropertyChangedEventHandler handler = (s, e) => changed.Add(e.PropertyName);
-            Application.UIBindings.InplaceTextEditor.PropertyChanged += handler;
-            try
-            {
-                using (var settings = new InplaceTextEditorSettings())
-                    InplaceTextEditor.Invoke(new MText { Contents = "x" }, settings);
-                HostSession.Run();
-                Assert.Contains("IsActive", changed);
-            }
-            finally
-            {
-                // UIBindings is static and outlives the test. The handler is removed in finally,
-                // because left attached it would keep adding to this list in later tests.
-                Application.UIBindings.InplaceTextEditor.PropertyChanged -= handler;
-            }
+            // UIBindings is static and outlives the test. Dispose removes the handler, because
+            // left attached it would keep adding to this log in later tests.
+            ChangeLog log = Follow(
+                h => Application.UIBindings.InplaceTextEditor.PropertyChanged += h,
+                h => Application.UIBindings.InplaceTextEditor.PropertyChanged -= h);
+            using (var settings = new InplaceTextEditorSettings())
+                InplaceTextEditor.Invoke(new MText { Contents = "x" }, settings);
+            HostSession.Run();
+            Assert.Contains("IsActive", log.Names);
         }
     }
 }
